The simple item tooltip always draws its background at the size it was laid out with, however long the item's description is. A description that wraps to more lines than the layout allows for runs past the bottom of the frame and over any row placed beneath it, such as the count or the validity time. The tooltip should grow downwards to hold the whole description, with lower rows moving down to make room. Short descriptions should look exactly as they do now, and opening a short item after a long one must return to the normal size.

The panel holds a `background` sprite next to its labels, but filling the tooltip only writes text and shows or hides the time label. At the end of `UpdatePanel` the count goes into `labItemCount`, the validity text goes into `labelTime` when there is one, and the method is done. Nothing at that point looks at how much room the new text needs, so the frame keeps whatever height it has in the prefab. The text comes from item config and varies per item, so one fixed height cannot suit every description.

How visible this is depends on the overflow setting of `labItemDesc`. If the label resizes its height, a long text makes the label taller than its slot and it spills out of the frame. If it shrinks or clamps its content, the printed text never exceeds the slot. I want something that helps in the first case and does nothing in the second, so I measure the printed size of the description and compare it with the height the label has in the layout. Only a positive difference counts as growth.

The baseline has to be read once, in `Awake`, before any item is shown. Using the current height of the background as the starting point on each open would be simpler, but then every long description would add to the previous one and the frame would never come back down. With saved heights and positions, each fill computes the layout from the same origin, and a short item after a long one gets a growth of zero and lands on the saved values.

Changing the height alone is not enough, because a widget grows around its pivot. A centred background would push its top edge up over whatever sits above it. I therefore lower the background by the share of the growth that would otherwise go upwards, which is one minus the vertical pivot offset. The description label gets the same correction, since it also grows around its own pivot. For a top pivot the share is zero and neither moves. I prefer this to switching the pivots in code, which would alter settings the prefab owns.

Rows under the description must move by the full growth, otherwise the taller text covers them. I don't want to hardcode which rows those are, because the layout decides that. `labCountDes`, `labItemCount` and `labelTime` are each compared with the bottom edge of the description's slot, and only those at or below it are remembered. A row beside or above the description stays put. I compare only labels that share the description's parent, because local positions mean nothing across different parents; a label nested under a moved row follows that row anyway.

Take a description slot 60 units high, a centred background 200 high at y 0, and a time row at y -80 beneath the slot. For a text that prints 132 high, the present code leaves the background at 200 and the row at -80, so 72 units of text run past the slot. With the new code the growth is 72: the background becomes 272 high at y -36, so its top edge is still at 100, and the row goes to -152. For a text that prints 40 high, the growth is zero, and the background stays at 200 and y 0 with the row at -80, as today.

An incomplete binding needs some care. `Awake` reports missing components in debug mode and still goes on to subscribe to `OnOpenStartEvent`. If reading the layout threw there, the subscription would be lost. So I save the layout only when the binding check passes, and the fitting step returns at once when nothing was saved. A badly bound panel then behaves as it does now.

The fitting step belongs at the very end of `UpdatePanel`, once all text is in place, so it measures the description that is about to be shown. `ItemIconInfo` selects this panel through `PanelType.SimpleItemTipsPanel`; it needs no change, because the parameter and the event handling stay as they are. One thing still has to be checked in the prefab: the labels should not be children of the background, since correcting a centred background would carry them along. They are probably siblings, and a top pivot on the background would avoid the matter altogether.

A test should open the panel with a long description and pin the background height, its unchanged top edge and the new position of a lower row. It should then open a short item on the same instance and expect the original values, and open the long one twice in a row to show that growth does not accumulate. A background with a top pivot deserves its own case, where only the height changes. A tall tooltip near the bottom of the screen may still extend off it; this work does not reposition the panel as a whole.

@@ -1,8 +1,10 @@
 /*
  * Fills an item tooltip from the ItemTipsParam passed when its OpenClosePanel starts opening. It
  * shows the localized name and description from the item config, the owned count, and an optional
- * validity time.
+ * validity time. The background grows downwards when the description is taller than the space laid
+ * out for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleItemTipsPanel : MonoBehaviour
@@ -14,6 +16,15 @@
     public UISprite background;
     public UILabel labelTime;    
     private OpenClosePanel _openClosePanel;
+
+    // The layout of the prefab, read once so that growth never adds up over several opens.
+    private bool _layoutSaved = false;
+    private int _backgroundHeight;
+    private Vector3 _backgroundPos;
+    private int _descHeight;
+    private Vector3 _descPos;
+    private List<Transform> _lowerRows = new List<Transform>();
+    private List<Vector3> _lowerRowPos = new List<Vector3>();
 
     #region MonoBehaviour
 
@@ -27,6 +38,10 @@
                 Debug.LogError("SimpleItemTipsPanel component not bind!");
             }
         }
+        else
+        {
+            SaveLayout();
+        }
         _openClosePanel = GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnPanelStartOpen;
     }
@@ -36,6 +51,48 @@
         if (_openClosePanel != null)
         {
             _openClosePanel.OnOpenStartEvent -= OnPanelStartOpen;
+        }
+    }
+
+    #endregion
+
+    #region Layout
+
+    void SaveLayout()
+    {
+        _backgroundHeight = background.height;
+        _backgroundPos = background.transform.localPosition;
+        _descHeight = labItemDesc.height;
+        _descPos = labItemDesc.transform.localPosition;
+        // Only rows at or below the bottom edge of the description have to make room for it.
+        float descBottom = _descPos.y - labItemDesc.pivotOffset.y * _descHeight;
+        UILabel[] rows = { labCountDes, labItemCount, labelTime };
+        foreach (UILabel row in rows)
+        {
+            Transform rowTrans = row.transform;
+            if(rowTrans.parent == labItemDesc.transform.parent && rowTrans.localPosition.y <= descBottom)
+            {
+                _lowerRows.Add(rowTrans);
+                _lowerRowPos.Add(rowTrans.localPosition);
+            }
+        }
+        _layoutSaved = true;
+    }
+
+    void FitToDescription()
+    {
+        if(!_layoutSaved)
+        {
+            return;
+        }
+        int extra = Mathf.Max(0, Mathf.RoundToInt(labItemDesc.printedSize.y) - _descHeight);
+        background.height = _backgroundHeight + extra;
+        // Widgets grow around their pivot, so move them down to keep the top edges in place.
+        background.transform.localPosition = _backgroundPos - Vector3.up * (extra * (1f - background.pivotOffset.y));
+        labItemDesc.transform.localPosition = _descPos - Vector3.up * (extra * (1f - labItemDesc.pivotOffset.y));
+        for (int i = 0; i < _lowerRows.Count; i++)
+        {
+            _lowerRows[i].localPosition = _lowerRowPos[i] - Vector3.up * extra;
         }
     }
 
@@ -82,6 +139,7 @@
             labelTime.text = StringBuilderExtension.GetTimeFormat3(validity);
         }
         labItemCount.text = count.ToString();
+        FitToDescription();
     }
     #endregion
 }
